When a pattern instance is removed from a transaction, the parent transaction must be cleared but not saved by this process. Today that exemption only holds when the name in the instance settings matches the parent's name letter for letter. If the two differ only in case, the parent is saved in the middle of its own update. A transaction listed more than once is also cleared, saved and reported each time. Names should match regardless of case, and each other transaction should be cleared, saved and reported exactly once, whether or not the save succeeds.

UpdateParentObject walks data.Transactions and decides for each entry whether it is the parent by evaluating tsettings.TransactionName != (parent as Transaction).Name. Every entry that passes is cleared, saved and reported, and after the loop the parent is cleared without a save. The rule that the parent is not saved here therefore depends entirely on that one string comparison. In C# it is ordinal and case sensitive, while object names in a GeneXus knowledge base do not depend on case. The comparison is stricter than the naming rule it stands for.

Take a parent named Customer and settings that list customer and Invoice. At present "customer" != "Customer" is true, so the entry is treated as another transaction: it is cleared, Save is called on it, and a success or failure line goes to the output. Invoice follows, and then the parent is cleared again. tsettings.Transaction probably resolves to the same stored object as parent, perhaps through a separate instance, so a save here can get in the way of the one that the surrounding update does later. With the new check, customer is recognised as the parent, only Invoice is saved and reported, and Customer is cleared once at the end.

The loop also has no memory of what it has already done. With the parent Customer and the entries Invoice and INVOICE, both differ from Customer, so both are cleared and saved, and the user reads two result lines for what is most likely one transaction. I have not checked whether the instance editor prevents a repeated entry, but this code should not rely on it. Under the new lines the first entry is handled and the second is passed over, leaving one result line.

Both faults come from the same question, namely whether this name still needs handling, so I answer it in one place. A HashSet<string> built with StringComparer.OrdinalIgnoreCase holds the handled names and starts out with the parent's name. Its Add method returns false for a name that is already there, which covers the parent and the repeats with a single condition. Replacing != with a case-insensitive string.Equals would fix only the first fault and leave repeats to a second mechanism. Comparing the Transaction objects themselves is tempting, but it depends on whether two lookups give equal objects, and I would have to verify that first. The name is what the code already goes by.

The set needs a parent name before the loop starts, so the test for a Transaction parent moves out of the loop. A parent of any other kind now returns right after the settings are loaded. The result is the same as today, since both the condition in the loop and the one after it already refuse such a parent. Past that point the parent is known to be a Transaction, so the final Clear needs no condition of its own. The set is local to the call, so nothing carries over from one removal to the next.

One consequence deserves a mention. If Save throws a ValidationException for Invoice, a repeated entry today gets another attempt, whereas now the name counts as handled after the first. I think that is right: nothing in the loop tries to remedy the failure, so a second attempt would probably just print the same message again. The order of the remaining transactions, the message texts and the handling of the exception stay as they are. An instance that lists no transactions still ends with the parent being cleared.

A test should pin down four cases: an entry that differs from the parent only in case is not saved and yields no output line; a transaction listed twice with different casing is saved once and yields one line; two really different transactions are both saved, in listed order; and a parent that is not a Transaction leaves every listed transaction alone. The comment at the top also has to say that each transaction is handled once and that case does not count, because that is now part of what this process promises.

@@ -1,9 +1,12 @@
 /*
  * When a pattern instance is removed from a transaction, clears the changes the instance made to
- * transactions. It loads the instance settings, clears each other listed transaction, saves it and
- * reports the result to the output, then clears the parent transaction itself without saving it
- * here. For a parent that is not a Transaction, no transaction is cleared.
+ * transactions. It loads the instance settings, clears each other listed transaction once, saves it
+ * and reports the result to the output, then clears the parent transaction itself without saving it
+ * here. Transactions are told apart by name, and upper and lower case count as the same. For a
+ * parent that is not a Transaction, no transaction is cleared.
  */
+using System;
+using System.Collections.Generic;
 using Artech.Packages.Patterns.Custom;
 using Artech.Packages.Patterns.Objects;
 using Artech.Architecture.Common.Objects;
@@ -32,11 +35,23 @@
 
             GarroTixInstance data = GarroTixInstance.Load(instance);
 
+            // Without a parent transaction there is nothing to clear.
+            Transaction parentTransaction = parent as Transaction;
+            if (parentTransaction == null)
+            {
+                return;
+            }
+
+            // Names that need no further handling. Object names do not depend on case, so neither
+            // does this set. The parent goes in first: it is skipped in the loop and cleared after
+            // it, so it is not saved here.
+            HashSet<string> handledNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            handledNames.Add(parentTransaction.Name);
+
             foreach (var tsettings in data.Transactions)
             {
-                // The parent transaction is skipped in this loop and cleared after it, so it is
-                // not saved here.
-                if (parent is Transaction && tsettings.TransactionName != (parent as Transaction).Name)
+                // Add returns false for the parent and for a transaction that was listed before.
+                if (handledNames.Add(tsettings.TransactionName))
                 {
                     K2BESTransactionUpdater.Clear(data, tsettings.Transaction);
 
@@ -51,10 +66,8 @@
                     }
                 }
             }
-            if (parent is Transaction)
-            {
-                K2BESTransactionUpdater.Clear(data, parent as Transaction);
-            }
+
+            K2BESTransactionUpdater.Clear(data, parentTransaction);
         }
     }
 
